Automatic collision resolution can tilt the tool as far as the joint limits allow. The angle cost only makes large tilts less attractive, and several joints moving together can lean the tool well past what any one of them would. Laser processes often tolerate only a limited change of beam angle. Let callers set an optional maximum tool-axis change in degrees, measured relative to the part and per run. Neither the tried offsets nor the normals written to the path should exceed it, apart from a tiny rounding tolerance. With no maximum set, results must stay as they are today.

The only control over tool tilt today is ErrorAngleCost, and its own description calls it a weight. A weight changes the order in which candidates are preferred, but it never rules one out. If the cheap, nearly upright candidates all collide, the search can still move on to a steep one and accept it. For a laser the beam angle against the surface matters for the result, so a caller needs a bound as well as a preference.

The per-joint maximum offsets are no substitute. Take a two-axis head whose axes are perpendicular, starting with the tool upright, and allow each joint 10 degrees. One joint alone tilts the tool by 10 degrees, but both together give an angle whose cosine is cos 10 times cos 10, about 0.970, which is roughly 14.1 degrees. Tightening each joint until the combination fits would also throw away single-joint moves that are perfectly acceptable.

I therefore want a limit on the resulting angle itself, in degrees, because the other user-facing joint limits are in degrees too. The default is zero and means no limit. Values at or below 0.0001 switch it off, which is the same convention ErrorAngleCost already follows, so anyone who never sets it keeps the present behaviour.

What the angle is measured against needs some thought. A joint that turns the part instead of the head leaves the tool direction unchanged in machine space while the beam still meets the surface differently. The normals written to the path are derived from the part attach frame as well as the TCP. So I express the tool axis in the part attach frame before and after the offset and compare those two directions. That counts head and table joints alike.

The first place to enforce this is the options grid. Right now the only candidates removed are those where every offset is below 0.001 rad, and then everything left is sorted by cost. I add a second removal between those steps, so over-tilted candidates never reach the sort or the collision check. Doing it there also means a more expensive but flatter candidate gets its turn, which would not happen if I only trimmed the chosen offset afterwards.

With a limit of 12 degrees and the same head, the candidate with 10 degrees on both joints survives today and is dropped under the new rule. The candidate with 5 and 10 degrees reaches about 11.2 degrees and stays. So does the one with 10 degrees on a single joint. With the limit left at zero all three stay, because the check returns before it computes anything.

Filtering the grid is not sufficient on its own. When two resolutions land on the same path position, the merge keeps the larger delta per joint and copies joints that occur in only one of them. If one holds 10 degrees on the first joint and the other 10 degrees on the second, each is within 12 degrees but the merged offset is back at 14.1. Blending neighbouring resolutions could probably combine joints in a similar way.

One answer would be to make the merge itself aware of the limit, but it only receives two resolutions and a path length, and a resolution that was already merged has no collision set, so it brings no pose to measure from. The places where an offset is added to a start or end configuration have both the pose and the final offset. Limiting there covers merged and blended offsets through one rule, so I leave the merge logic alone and only note in its description that the result is limited later.

At those two places I shrink the whole offset by a common factor instead of rejecting it. Dropping it would leave that boundary with no correction at all, and clipping individual joints would change the direction of the move. A common factor keeps the proportions between joints. For the merged 10 and 10 example with a limit of 12, the factor comes out near 0.85, so each joint moves about 8.5 degrees.

There is no general formula for that factor, since it depends on the kinematics, so I find it by bisection between zero and one. The lower end starts at zero, where the angle is zero, and only moves to factors that have been measured as acceptable. Whatever the curve looks like in between, the returned offset is within the limit. Twenty halvings bring the factor to within about a millionth, and this runs only where an offset is actually too large.

Rounding matters at the edge. A 10 degree step with a 10 degree limit should be allowed, but the arc cosine can come back a hair above 10. I accept an excess of up to 0.001 degrees, which is far below anything relevant to the process. The dot product is also clamped to the range from -1 to 1, because a value slightly above one would otherwise turn the angle into NaN.

The order at the boundaries is important. The limited offset has to be computed while cfgStart or cfgEnd is still the unmodified pose, and then applied. The measurement works on converted copies, so it does not disturb the configuration it is given. The attach frame is computed from the configuration after the offset goes in, so the written normal follows the limited pose. The new call stays on the project machine there, while the grid uses the thread's own collision machine.

Two consequences deserve to be plain. A shrunk offset may no longer clear its collision, and that is the intended priority: the limit wins, and a renewed simulation should probably show the remaining collision. The angle is also measured from the path as it stands at the start of a run, so repeated runs can add up to more than the limit. I put that in the property's description instead of trying to remember earlier normals.

A test should pin down the default first: with the limit at zero, the list of options and the written normals are the same as before. With a limit of 12 on the perpendicular head, the 10 and 10 candidate must be absent and the single 10 present, and a limit of exactly 10 must keep the single 10. A merged pair should produce a written normal at most 12.001 degrees from the starting one, with both joints scaled equally. It still has to be checked that the collision machine gives a proper part attach frame, since the grid now relies on it whenever a limit is set.

@@ -77,6 +77,13 @@
         /// </summary>
         public double ErrorAngleCost { get; set; }
 
+        /// <summary>
+        /// Largest allowed change of the tool axis relative to the part, in degrees; values at or
+        /// below 0.0001 mean no limit. The change is measured from the path as it is when the work
+        /// starts, so repeated runs can add up to more than this.
+        /// </summary>
+        public double MaxToolAxisAngle { get; set; }
+
         public Project Project { get; }
 
         /// <summary>
@@ -283,6 +290,9 @@
                         var localFrameStart = allMoves[moveIdx].ParentDefinition.GlobalFrame
                             .ToLocalFrame(allMoves[moveIdx].GlobalFrame);
 
+                        // Merged or blended offsets can tilt the tool more than each single
+                        // solution did, so the limit is enforced again before writing.
+                        offsetStart = LimitOffset(cfgStart, offsetStart, Project.Machine);
                         ApplyDeltas(cfgStart, offsetStart);
 
                         var globalStartFrame = 
@@ -307,6 +317,8 @@
                     var localFrameEnd = allMoves[moveIdx].ParentDefinition.GlobalFrame
                         .ToLocalFrame(allMoves[moveIdx].GlobalFrame);
 
+                    // Same limit as for the start; the next move's start uses this pose as well.
+                    offsetEnd = LimitOffset(cfgEnd, offsetEnd, Project.Machine);
                     ApplyDeltas(cfgEnd, offsetEnd);
 
                     var attachFrameEnd =
@@ -345,7 +357,8 @@
         /// Merges two resolutions that landed on the same path position. For each joint it keeps
         /// the delta with the larger magnitude, and joints present in only one resolution are
         /// copied. Example: A holds {J1: 0.1} and B holds {J1: -0.2, J2: 0.05}, giving {J1: -0.2,
-        /// J2: 0.05}. A tie keeps resA's value.
+        /// J2: 0.05}. A tie keeps resA's value. The merged offset can tilt the tool further than
+        /// either input; MaxToolAxisAngle is enforced when the offset is written to the path.
         /// </summary>
         private CollisionResolution BuildMaxResolution(CollisionResolution resA, CollisionResolution resB, 
             double lengthAlongPath)
@@ -452,7 +465,8 @@
 
         /// <summary>
         /// Builds every combination of joint offsets to try, in radians and keyed by the collision
-        /// machine's joints, ordered from cheapest to most expensive.
+        /// machine's joints, ordered from cheapest to most expensive. Combinations that tilt the
+        /// tool axis by more than MaxToolAxisAngle are left out.
         /// </summary>
         private List<Dictionary<Joint, double>> BuildOptionsGrid(CollisionError ci, 
             ThreadedCollisionData collData)
@@ -515,6 +529,9 @@
             // Options with every offset under 0.001 rad stand for the unchanged pose and are
             // removed.
             optionsGrid.RemoveAll(o => o.All(p => Math.Abs(p.Value) < 0.001));
+            // Options beyond the tilt limit are dropped before sorting, so a more expensive option
+            // with less tilt can still be found.
+            optionsGrid.RemoveAll(o => ExceedsToolAxisLimit(ci.JointConfig, o, collData.Machine));
             // Sorting by cost makes FindCollisionSolution return the cheapest collision-free
             // offset it finds.
             optionsGrid.Sort((a, b) => 
@@ -602,6 +619,86 @@
         private Joint GetJoint(Joint original, Machine targetMachine)
         {
             return targetMachine.ActiveController.JointDictionary[original.Name];
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between the tool axis before and after the offset. Both
+        /// axes are taken in the part attach frame, so joints that move the part count as well.
+        /// The offset must be keyed by joints of the given machine; cfg is not changed.
+        /// </summary>
+        private double ComputeToolAxisAngle(JointConfiguration cfg, 
+            Dictionary<Joint, double> offset, Machine machine)
+        {
+            var origCfg = ConvertConfig(cfg, machine);
+            var offsetCfg = ConvertConfig(cfg, machine);
+            ApplyDeltas(offsetCfg, offset);
+
+            var controller = machine.ActiveController;
+            var origAxis = controller.GetGlobalPartAttachFrame(origCfg)
+                .ToLocalVector(controller.GetGlobalTCP(origCfg).Z);
+            var offsetAxis = controller.GetGlobalPartAttachFrame(offsetCfg)
+                .ToLocalVector(controller.GetGlobalTCP(offsetCfg).Z);
+
+            // Clamped because rounding can push the dot product past 1, where Acos returns NaN.
+            var dot = Math.Max(-1, Math.Min(1, origAxis * offsetAxis));
+            return Math.Acos(dot) / Math.PI * 180;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the offset tilts the tool axis further than it allows.
+        /// </summary>
+        private bool ExceedsToolAxisLimit(JointConfiguration cfg, 
+            Dictionary<Joint, double> offset, Machine machine)
+        {
+            if (MaxToolAxisAngle <= 0.0001)
+            {
+                return false;
+            }
+            // The tolerance keeps offsets that land exactly on the limit.
+            return ComputeToolAxisAngle(cfg, offset, machine) > MaxToolAxisAngle + 0.001;
+        }
+
+        /// <summary>
+        /// Returns the offset itself when it respects MaxToolAxisAngle. Otherwise all joints are
+        /// scaled down by one common factor, found by bisection, until the tool axis is within the
+        /// limit.
+        /// </summary>
+        private Dictionary<Joint, double> LimitOffset(JointConfiguration cfg, 
+            Dictionary<Joint, double> offset, Machine machine)
+        {
+            if (!ExceedsToolAxisLimit(cfg, offset, machine))
+            {
+                return offset;
+            }
+
+            // A factor of 0 leaves the pose unchanged and is always allowed; low only moves to
+            // factors that were checked, so the result never exceeds the limit.
+            var low = 0.0;
+            var high = 1.0;
+            var result = ScaleOffset(offset, low);
+            for (int i = 0; i < 20; i++)
+            {
+                var mid = (low + high) * 0.5;
+                var candidate = ScaleOffset(offset, mid);
+                if (ExceedsToolAxisLimit(cfg, candidate, machine))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                    result = candidate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the offset with every joint value multiplied by factor.
+        /// </summary>
+        private Dictionary<Joint, double> ScaleOffset(Dictionary<Joint, double> offset, double factor)
+        {
+            return offset.ToDictionary(kvp => kvp.Key, kvp => kvp.Value * factor);
         }
         
         /// <summary>
